The wrapper can validate a document against exactly one schema: one target namespace and one schema file. Documents that mix elements from several namespaces, each described by its own schema file, cannot be loaded with validation at all. Every element the single schema does not cover is reported as a validation warning, and the wrapper turns every warning into an exception. Callers need to pass several namespace and schema-file pairs in one load. Each pair should take part in validation. Existing single-schema and no-schema loads must behave exactly as they do today.

Today the five-argument `Load` takes a single `xmlNamespace` and `schemaPath`. When `schemaPath` is not empty, it adds that one schema with `settings.Schemas.Add(xmlNamespace, schemaPath)`. It then switches validation to `ValidationType.Schema`, turns on `ReportValidationWarnings`, and attaches a handler that throws `XmlSchemaValidationException` for every event. That strictness is deliberate, and the class comment says so. It also means the schema set must cover everything the document contains. If a schema allows foreign content through a wildcard, the validator reports each element from an unknown namespace as a warning, and the handler throws on it.

Here is a concrete case. A document's root lives in `urn:a`, described by `a.xsd`. Its children come from `urn:b`, described by a separate `b.xsd`. Calling `Load(path, maxSize, "urn:a", "a.xsd", dtd)` adds only `a.xsd`. The first `urn:b` element then raises a "no schema information" warning, which becomes an exception naming the path, and the previous document stays held. The caller cannot include `b.xsd`, because the signature has room for only one pair. The only alternative is to skip validation entirely.

I want a `Load` overload that accepts a sequence of pairs, each a target namespace as the key and a schema file path as the value, and adds every pair to the same `XmlSchemaSet`. With `("urn:a", "a.xsd")` and `("urn:b", "b.xsd")` both added, the same document validates fully and loads. I choose `KeyValuePair<string, string>` because it maps directly onto the two arguments that `XmlSchemaSet.Add` already receives, and it needs no new type. That requires importing `System.Collections.Generic`. I considered widening the existing signature or overloading `schemaPath` to carry a separator-joined list. Widening would break callers. A joined list would invent a private format inside a string parameter. A separate overload keeps every current call compiling, including the three-argument `Load(path, maxSize, null, null, dtdProcessing)` forwarding call. That call still binds to the five-argument method, because the new method takes four arguments.

The five-argument overload becomes a thin adapter. It builds a list holding its one pair only when `schemaPath` is non-empty, and it forwards to the new method. The rule that an empty or null `schemaPath` means no validation therefore stays exactly as it is. A null `xmlNamespace` with a real path is still passed through as a null key. `XmlSchemaSet.Add` then takes the namespace from the schema's own target namespace, as it does today. Because both methods stay `virtual`, a subclass that overrides the five-argument form keeps working.

Inside the new method, the size check and its message stay first and unchanged. So an oversized file is still refused before any schema file is touched, and a missing file still throws `FileNotFoundException` from `FileInfo.Length`. After building the settings, I walk the sequence and add each schema. The switch to schema validation, the warnings flag and the throwing handler now depend on `settings.Schemas.Count > 0`, rather than on one string being non-empty. A null or empty sequence loads without validation, matching the old no-schema path.

A pair whose path is null or empty is a caller mistake in the new overload. Silently skipping it would validate less than the caller asked for, so I throw `ArgumentException` that names the XML path and the `schemas` parameter. That needs `using System;`. This cannot affect the old overload, because the adapter never forwards an empty path. Errors from `Schemas.Add` itself propagate exactly as before. Examples are a schema whose target namespace disagrees with the key, or two files that declare the same global element in one namespace. The held document is not replaced in any of these cases, because `m_xmlDocument` is still assigned only after `xmlDocument.Load` returns.

The enumeration happens once, after the size check. A lazily produced sequence is therefore consumed a single time and only when the file is small enough. The handler text is untouched, so messages still read `'{path}': ` followed by the validator's message. I also update the file header, and the class summary, which currently speaks of "a schema". The summary should now say that validation may use one or more schemas, and that the strict warning behaviour applies to all of them.

The interface these wrappers are reached through probably needs the new overload declared as well. The provider hands out instances as the interface, so callers would otherwise have to use the concrete class. That is a change to another file and still has to be checked. Nothing about the single-schema path or the three-argument path changes for existing callers.

Tests should pin down the following. First, a two-namespace document fails with only the root schema and loads once both pairs are given. Second, a null or empty pair sequence loads an invalid-against-any-schema document without complaint. Third, a pair with an empty path throws `ArgumentException`, and so does a null path. Fourth, a file one byte over `maxSize` is refused with `InvalidDataException` even when a schema path is bogus, which proves the order is kept. Fifth, the five-argument overload still skips validation for `schemaPath` of `""`. Finally, after any failed load, `SelectSingleNode` still answers from the previously loaded document.

@@ -2,7 +2,10 @@
  * Loads one XML file into an XmlDocument through a configured XmlReader and then answers XPath
  * queries on it. The size check runs before any parsing. A new document replaces the held one only
  * after it has loaded in full, so a failed Load leaves the previous document queryable.
+ * Validation can combine several schemas, each added under its own target namespace.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -11,8 +14,9 @@
 {
     /// <summary>
     /// Wraps an <see cref="XmlDocument"/>. A file larger than maxSize bytes is refused before it is
-    /// parsed, external resources are never resolved, and with a schema every validation error or
-    /// warning (such as a root element outside the schema's namespace) throws.
+    /// parsed, external resources are never resolved, and with one or more schemas every validation
+    /// error or warning (such as a root element or a child element in a namespace that none of the
+    /// schemas covers) throws.
     /// </summary>
     public class XmlDocumentWrapper : IXmlDocumentWrapper
     {
@@ -29,6 +33,22 @@
 
         public virtual void Load(string path, int maxSize, string xmlNamespace, string schemaPath, DtdProcessing dtdProcessing)
         {
+            var schemas = new List<KeyValuePair<string, string>>();
+            // An empty schemaPath still means no validation.
+            if (!string.IsNullOrEmpty(schemaPath))
+            {
+                schemas.Add(new KeyValuePair<string, string>(xmlNamespace, schemaPath));
+            }
+            Load(path, maxSize, schemas, dtdProcessing);
+        }
+
+        /// <summary>
+        /// Loads the file and validates it against every schema in <paramref name="schemas"/>, each
+        /// given as a pair of target namespace (Key) and schema file path (Value). A null Key takes the
+        /// namespace from the schema file itself. A null or empty sequence loads without validation.
+        /// </summary>
+        public virtual void Load(string path, int maxSize, IEnumerable<KeyValuePair<string, string>> schemas, DtdProcessing dtdProcessing)
+        {
             // FileInfo.Length reads the size from the file system, so a missing file throws
             // FileNotFoundException here, before any reader exists.
             long size = new FileInfo(path).Length;
@@ -44,9 +64,19 @@
                 DtdProcessing = dtdProcessing,
                 XmlResolver = null
             };
-            if (!string.IsNullOrEmpty(schemaPath))
+            if (schemas != null)
             {
-                settings.Schemas.Add(xmlNamespace, schemaPath);
+                foreach (KeyValuePair<string, string> schema in schemas)
+                {
+                    if (string.IsNullOrEmpty(schema.Value))
+                    {
+                        throw new ArgumentException($"A schema given for XML file '{path}' has no schema path.", nameof(schemas));
+                    }
+                    settings.Schemas.Add(schema.Key, schema.Value);
+                }
+            }
+            if (settings.Schemas.Count > 0)
+            {
                 settings.ValidationType = ValidationType.Schema;
                 settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
                 // Throwing from the handler turns every reported event, including the warnings
